The AL monitor only shows the slaves that were configured when its list was last built. If the configured slave count rises while it runs, polling fails and stops until the next device change. If the count falls, the rows of missing slaves stay with old values. A slave that is neither an axis nor a module gets a row that is short of cells, and an axis without a name breaks off the build. The list should follow a lasting change in the count by itself, without flicker on brief changes, and show every slave, with placeholder text where no name is known.

The rows come into being in one place only. InitForm reads the slave count, appends one row per slave and then starts the timer. The tick reads the count again every time, but nothing in it creates or drops a row. The comment above that read says as much: if the count exceeds the rows InitForm built, Items[i+1] throws and the catch stops the timer until the next rebuild. So the handler already knows the network has changed, and its only answer is to go quiet.

Take a list built for three slaves: four rows, indices 0 to 3. When the count becomes 5, the present loop runs i up to 4. At i = 3 it reaches for Items[4], which does not exist, and polling ends for the network row and the three healthy slaves as well. For a monitor this is the worst moment to stop, because a changing network is exactly what someone opens it to watch.

The opposite case is quieter but no better. With the same four rows and a count of 2, the loop covers i = 0 and i = 1 and never touches row 3 again. That row keeps whatever state it last showed, so a slave that is no longer configured can go on looking healthy.

Building rows has a related weakness. Cells are appended one after another, and only the two known kinds, low bits 1 for an axis and 0 for a module, append an ID and a name. For a slave whose low bits are 2, the row gets its number, then the state, then the error count, which makes three cells at indices 0 to 2. The column comment fixes AlState at 3 and Error Count at 4, so the state sits under ID and index 3 is missing. Any write to that row's state or error count by column index has to fail. If the list is to follow the network, it must cope with whatever kind of slave turns up.

I therefore want rows that always have a cell for every column, filled by index instead of by order of appending. AddRow does this: it adds the item with its number and pads it up to the number of columns. The network row uses it too, so it gains an empty Error Count cell that looks the same as no cell. A slave of another kind then shows its address as four hex digits, as modules do, with "Undefined Type" as its name. With an address of 1003 and low bits 2, the present row reads number, state, count; the new one reads number, 03EB, Undefined Type, state, count, each under its own heading.

The slave part of InitForm moves into BuildSlaveRows, so that a device change and a count change go through the same code. The simpler choice would be to append the missing rows at the end or trim the surplus. I don't trust that, because slaves are addressed by position. If one is inserted in the middle, all those behind it shift, and axis names are handed out by counting axis slaves from the start. Appending would leave old names against new positions, whereas a full pass over the slaves cannot.

Calling InitForm itself from the tick is the other obvious route, but it does more than I need. It clears the whole list, registers the timer with List.motionTimer again and stops and starts the timer it would be running under. BuildSlaveRows only removes rows above index 0, so the network row stays the same item throughout. That matters if something is attached to that row, such as an open combo box, though how the list control anchors it still has to be checked.

I don't want to rebuild on the first differing reading either. While a network is being configured, the count may well climb through several values, and a failed call may briefly return something useless. Each rebuild asks the library for the configuration, state and error sum of every slave, so doing it at every step would be slow and would make the list flicker. FollowSlaveCount waits until the same differing count has been read on ten ticks in a row. At the 50 ms interval that is about half a second, short enough for a person watching.

I considered deciding on errorCode instead, skipping the count whenever the call reports an error. Zero probably means success, but these lines never test it, and I would rather not rest the behaviour on that guess. Waiting for a steady reading covers a passing failure without knowing the codes. A reading of zero that lasts will empty the slave rows, which is an honest picture of what the library reports, and they return once the count does.

During the wait, rows and count disagree, so the polling loop needs both limits. It stops at whichever is smaller, the slave count or the rows present. In the three-to-five example, nine ticks go on polling the three known slaves; the tenth rebuilds to six rows and polls all five in the same tick. In the three-to-two example, row 3 stays unrefreshed for nine ticks and is gone on the tenth. If the count returns to 3 in between, the wait is dropped and the list is never disturbed.

Axis names need care, because the entries in Device.CurrentMotion are probably refreshed with the device and not with the slave count. A new axis slave could then have no entry yet, and the present indexing would throw halfway through the build. GetAxisName catches that, logs it and returns "Undefined Axis", in the manner of the existing "Undefined Module". The consequence is that InitForm now completes and starts the timer in a case where it used to give up. The placeholder stays until the next rebuild, which I accept.

The removal and refilling sit between BeginUpdate and EndUpdate, the latter in a finally block, so the list is repainted once and isn't left frozen if a library call throws. A failure during a rebuild inside the tick ends up in the tick's own catch, so it stops polling as a failure there does today. The scroll position may jump after a rebuild, which seems fair given that the rows really are different.

One limit remains: a slave swapped for another with the count unchanged is not noticed, because only the count is compared. Spotting it would mean reading every slave's configuration on each tick, which is a lot of traffic for a rare case, and a device change still rebuilds everything. The form is created with a plain constructor call in the main form, and its signature stays as it is.

A test would need a stand-in for the library calls. It should pin down that a count going from 3 to 5 leaves four rows after nine ticks and gives six after ten, with the timer still running; that 3 to 2 ends with three rows; and that 3, 5, 3 never rebuilds. It should also check that the network row is the same item before and after, that a slave with low bits 2 has five cells with the state at index 3, and that an axis slave without a motion entry shows the placeholder while the slaves after it are still listed.

@@ -2,7 +2,8 @@
  * Shows the EtherCAT AL state of the current network and of each configured slave in a docked
  * list, plus a per-slave communication-error count when the library version allows it. InitForm
  * builds the rows (row 0 for the network, row i+1 for slave i) on each device change, then starts
- * a 50 ms timer whose tick rewrites only the state and count cells by those positions. Clicks are
+ * a 50 ms timer whose tick rewrites the state and count cells by those positions, and rebuilds the
+ * slave rows once a changed slave count has held for several ticks in a row. Clicks are
  * mapped to cells by pixel arithmetic to open a combo box or to clear error counts. Closing the
  * form stops the timer and detaches the handler.
  */
@@ -36,6 +37,11 @@
         private int deviceID = 0;
         private bool canReadErrorCount = true;
         private uint slaveCount = 0;
+        // A slave count that differs from the rows shown, and the number of ticks in a row it has
+        // been read; the rows are rebuilt when it reaches settleTicks.
+        private const int settleTicks = 10;
+        private uint pendingCount = 0;
+        private int pendingTicks = 0;
         private IContainer components = null;
 
         public formAlMonitor()
@@ -74,67 +80,21 @@
                 lvwAlState.Items.Clear();
 
                 //net
-                lvwAlState.Items.Add(lvwAlState.Items.Count.ToString());
-                lvwAlState.Items[0].SubItems.Add(deviceID.ToString());
+                ListViewItem netRow = AddRow();
+                netRow.SubItems[1].Text = deviceID.ToString();
                 // A name with no "(" is shown whole.
-                lvwAlState.Items[0].SubItems.Add(Device.CurrentDevice.name.IndexOf("(") < 0 ? Device.CurrentDevice.name : Device.CurrentDevice.name.Substring(0, Device.CurrentDevice.name.IndexOf("(")));
+                netRow.SubItems[2].Text = Device.CurrentDevice.name.IndexOf("(") < 0 ? Device.CurrentDevice.name : Device.CurrentDevice.name.Substring(0, Device.CurrentDevice.name.IndexOf("("));
 
                 alState = ecNet_GetAlState(deviceID, ref errorCode);
                 ucLogView.sLog.Add(deviceID.ToString(), "ecNet_GetAlState", $"alState = {alState}", errorCode, 1);
-                lvwAlState.Items[0].SubItems.Add(alState.ToString());
+                netRow.SubItems[3].Text = alState.ToString();
 
                 //slave
                 slaveCount = ecNet_GetCfgSlaveCount(deviceID, ref errorCode);
                 ucLogView.sLog.Add(deviceID.ToString(), "ecNet_GetCfgSlaveCount", $"slaveCount = {slaveCount}", errorCode, 1);
                 try
                 {
-                    TEcSlaveCfg slaveCfg = new TEcSlaveCfg { };
-                    int k = 0;
-                    string[] strModel;
-                    // Each pass appends its row before filling it, so slave i always lands in row
-                    // i+1, the index the tick handler relies on.
-                    for (ushort i = 0; i < slaveCount; i++)
-                    {
-                        lvwAlState.Items.Add(lvwAlState.Items.Count.ToString());
-                        ecCfg_GetSlaveConfig(deviceID, i, ref slaveCfg, ref errorCode);
-                        // Only the low four bits of AxisType choose the row kind; values other
-                        // than 0 and 1 add no ID or name cell.
-                        if ((slaveCfg.AxisType & 0xF) == 1) //AXIS
-                        {
-                            lvwAlState.Items[lvwAlState.Items.Count - 1].SubItems.Add($"{slaveCfg.PhysAddr}");
-                            // k counts axis slaves only, so the n-th axis slave takes the name of
-                            // the n-th Device.CurrentMotion entry; axis addresses show in decimal,
-                            // module addresses as four hex digits.
-                            lvwAlState.Items[lvwAlState.Items.Count - 1].SubItems.Add($"{Device.CurrentMotion[k++].AxisName}");
-                        }
-                        else if ((slaveCfg.AxisType & 0xF) == 0) //Module
-                        {
-                            lvwAlState.Items[lvwAlState.Items.Count - 1].SubItems.Add($"{slaveCfg.PhysAddr.ToString("X4")}");
-                            //모듈 인식
-                            strModel = List.moduleList.Find(x => x.Contains($"0x{slaveCfg.ProdCode.ToString("X")}"));
-                            if (strModel == null)
-                            {
-                                lvwAlState.Items[lvwAlState.Items.Count - 1].SubItems.Add("Undefined Module");
-                            }
-                            else
-                            {
-                                v.deviceName = $"{strModel[1]}";
-                                lvwAlState.Items[lvwAlState.Items.Count - 1].SubItems.Add(v.deviceName);
-                            }
-                        }
-                        alState = ecSlv_GetAlState_A(deviceID, i, ref errorCode);
-                        ucLogView.sLog.Add(i.ToString(), "ecSlv_GetAlState_A", $"alState = {alState}", errorCode, 1);
-
-                        lvwAlState.Items[lvwAlState.Items.Count - 1].SubItems.Add(alState.ToString());
-
-                        if (canReadErrorCount)
-                        {
-                            readCount = ecSlv_GetComErrSum_A(deviceID, i, ref errorCode);
-                            ucLogView.sLog.Add(i.ToString(), "ecSlv_GetComErrSum_A", $"readCount = {readCount}", errorCode, 1);
-
-                            lvwAlState.Items[lvwAlState.Items.Count - 1].SubItems.Add(readCount.ToString());
-                        }
-                    }
+                    BuildSlaveRows();
                     t_AlState.Start();
                 }
                 catch (Exception ee)
@@ -143,6 +103,119 @@
                     canReadErrorCount = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a row numbered by its position, with a cell for every column, so that cells can
+        /// be written by column index whatever the row shows.
+        /// </summary>
+        private ListViewItem AddRow()
+        {
+            ListViewItem row = lvwAlState.Items.Add(lvwAlState.Items.Count.ToString());
+            while (row.SubItems.Count < lvwAlState.Columns.Count)
+                row.SubItems.Add(string.Empty);
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces all slave rows with one row for each of the slaveCount slaves. The network row
+        /// is left in place.
+        /// </summary>
+        private void BuildSlaveRows()
+        {
+            TEcSlaveCfg slaveCfg = new TEcSlaveCfg { };
+            int k = 0;
+
+            pendingTicks = 0;
+            lvwAlState.BeginUpdate();
+            try
+            {
+                while (lvwAlState.Items.Count > 1)
+                    lvwAlState.Items.RemoveAt(lvwAlState.Items.Count - 1);
+
+                // Each pass appends its row before filling it, so slave i always lands in row
+                // i+1, the index the tick handler relies on.
+                for (ushort i = 0; i < slaveCount; i++)
+                {
+                    ListViewItem row = AddRow();
+                    ecCfg_GetSlaveConfig(deviceID, i, ref slaveCfg, ref errorCode);
+                    // Only the low four bits of AxisType choose the row kind. Axis addresses show
+                    // in decimal, all others as four hex digits.
+                    if ((slaveCfg.AxisType & 0xF) == 1) //AXIS
+                    {
+                        row.SubItems[1].Text = $"{slaveCfg.PhysAddr}";
+                        // k counts axis slaves only, so the n-th axis slave takes the name of
+                        // the n-th Device.CurrentMotion entry.
+                        row.SubItems[2].Text = GetAxisName(k++);
+                    }
+                    else
+                    {
+                        row.SubItems[1].Text = $"{slaveCfg.PhysAddr.ToString("X4")}";
+                        row.SubItems[2].Text = (slaveCfg.AxisType & 0xF) == 0 ? GetModuleName(slaveCfg) : "Undefined Type";
+                    }
+                    alState = ecSlv_GetAlState_A(deviceID, i, ref errorCode);
+                    ucLogView.sLog.Add(i.ToString(), "ecSlv_GetAlState_A", $"alState = {alState}", errorCode, 1);
+                    row.SubItems[3].Text = alState.ToString();
+
+                    if (canReadErrorCount)
+                    {
+                        readCount = ecSlv_GetComErrSum_A(deviceID, i, ref errorCode);
+                        ucLogView.sLog.Add(i.ToString(), "ecSlv_GetComErrSum_A", $"readCount = {readCount}", errorCode, 1);
+                        row.SubItems[4].Text = readCount.ToString();
+                    }
+                }
+            }
+            finally
+            {
+                lvwAlState.EndUpdate();
+            }
+        }
+
+        private string GetAxisName(int axisIndex)
+        {
+            // A slave added while running may have no motion entry yet; it still gets its row.
+            try
+            {
+                return $"{Device.CurrentMotion[axisIndex].AxisName}";
+            }
+            catch (Exception ee)
+            {
+                ucLogView.sLog.Add("AlMonitor", "GetAxisName", ee.Message.ToString(), 100, 0);
+                return "Undefined Axis";
+            }
+        }
+
+        private string GetModuleName(TEcSlaveCfg slaveCfg)
+        {
+            //모듈 인식
+            string[] strModel = List.moduleList.Find(x => x.Contains($"0x{slaveCfg.ProdCode.ToString("X")}"));
+            if (strModel == null) return "Undefined Module";
+
+            v.deviceName = $"{strModel[1]}";
+            return v.deviceName;
+        }
+
+        /// <summary>
+        /// Rebuilds the slave rows when slaveCount no longer matches them and has read the same for
+        /// settleTicks ticks in a row, so a count that is still changing causes no rebuild.
+        /// </summary>
+        private void FollowSlaveCount()
+        {
+            if (slaveCount == lvwAlState.Items.Count - 1)
+            {
+                pendingTicks = 0;
+                return;
+            }
+            if (pendingTicks == 0 || slaveCount != pendingCount)
+            {
+                pendingCount = slaveCount;
+                pendingTicks = 1;
+                return;
+            }
+            if (++pendingTicks < settleTicks) return;
+
+            ucLogView.sLog.Add(deviceID.ToString(), "ecNet_GetCfgSlaveCount", $"slaveCount = {slaveCount}", errorCode, 1);
+            BuildSlaveRows();
         }
 
         private void formAlMonitor_FormClosing(object sender, FormClosingEventArgs e)
@@ -158,20 +231,21 @@
             // The flag is set for the length of the tick and cleared in the finally block, so it
             // is cleared even when a call throws.
             v.runningState |= d.RunningState.ALMONITOR;
-            // The count is re-read on each tick, but no rows are added here; if it exceeds the
-            // rows InitForm built, Items[i+1] throws and the catch stops the timer until the next
-            // rebuild.
+            // The count is re-read on each tick and FollowSlaveCount brings the rows in line with
+            // it; until then only slaves that have a row are polled.
             slaveCount = ecNet_GetCfgSlaveCount(deviceID, ref errorCode); //Slave count 갱신 지원
 
             try
             {
                 try
                 {
+                    FollowSlaveCount();
+
                     alState = ecNet_GetAlState(deviceID, ref errorCode);
                     ucLogView.sLog.Add(deviceID.ToString(), "ecNet_GetAlState", $"alState = {alState}", errorCode, 3);
                     lvwAlState.Items[0].SubItems[3].Text = alState.ToString();
 
-                    for (int i = 0; i < slaveCount; i++)
+                    for (int i = 0; i < slaveCount && i + 1 < lvwAlState.Items.Count; i++)
                     {
                         alState = ecSlv_GetAlState_A(deviceID, i, ref errorCode);
                         ucLogView.sLog.Add(i.ToString(), "ecSlv_GetAlState_A", $"alState = {alState}", errorCode, 3);
@@ -276,8 +350,8 @@
         }
 
         /// <summary>
-        /// The column order set here fixes the SubItems indices used elsewhere: 3 is AlState and 4
-        /// is Error Count.
+        /// The column order set here fixes the SubItems indices used elsewhere: 1 is ID, 2 is
+        /// Device, 3 is AlState and 4 is Error Count.
         /// </summary>
         private void InitializeComponent()
         {
